Showing the search form means highlighting the Find menu entry and switching the view, and ProfileWindow spells that pair out separately for the Find button and for closing the search results. Keep it in one place so highlight and view cannot drift apart; behaviour must stay the same.

There are two ways to reach the search form in this window. HandleFindButtonAction does it when the Find entry receives UP, and CloseButtonPressed does it when the current view is findResultsView. Both select MenuFind and then view findView, each with its own copy of the two calls. Nothing is wrong at runtime today, but the calls only make sense together: if someone later alters one copy, say to show a different form, the close path and the button path stop agreeing about what Find means.

I put the pair into a small parameterless ShowFind and let both paths call it. A more general helper taking a menu key and a view is tempting, but it needs a parameter type that fits every sub-view, and that depends on declarations elsewhere that I would have to check. ShowFind avoids the question. I leave it private, since both callers are inside this class and the window's public surface need not grow. Jumping directly to results is a different destination, so it does not belong in this helper.

With the pair gone, the results branch of CloseButtonPressed is a single call, so the else block is more structure than the method needs. I return after ShowFind and let the base close be the plain last statement. The return is essential: without it, closing from the results would show the form and then run the base close as well. The existing comment still describes both outcomes in the same order.

Take closing with currentView equal to findResultsView: now it selects "Find", views findView and skips the base close, and afterwards it does the same through ShowFind. With currentView equal to profileView, both forms only call base.CloseButtonPressed. A Find action other than UP still returns before anything changes. A test should pin down those three cases, including that the base close does not run from the results.

@@ -97,11 +97,16 @@
         findResultsView.Find(type, search);
     }
 
+    void ShowFind()
+    {
+        menu.Select(MenuFind);
+        views.View(findView);
+    }
+
     void HandleFindButtonAction(InputElement element, InputElement.InputAction action, IInput input)
     {
         if (action != InputElement.InputAction.UP) return;
-        menu.Select(MenuFind);
-        views.View(findView);
+        ShowFind();
     }
 
     public override void CloseButtonPressed()
@@ -110,12 +115,10 @@
         // window; from any other view the base close behaviour runs.
         if (views.currentView == findResultsView)
         {
-            menu.Select(MenuFind);
-            views.View(findView);
+            ShowFind();
+            return;
         }
-        else
-        {
-            base.CloseButtonPressed();
-        }
+
+        base.CloseButtonPressed();
     }
 }
